When previewing a shadow edit or putting the shapes back to their stored settings fails, the shadow dialog reports nothing itself. The exception escapes into the control that raised the event, so the cause is easily lost. Such failures should be reported to the user through the application's usual error reporting, and should no longer escape the dialog's own handling. Successful previews and restores must behave as before.

OnDataUnchanged hands _orgSettings to the shape provider, and OnTransientDataChanged reads the control's uncommitted values, builds a ShapeDataSettings from them and sends that as a preview. Neither method has any error handling, and the comment in the second one says outright that exceptions are not caught there. Anything thrown by GetTransientData, CreateShapeDataSettings or the provider therefore goes straight back to whatever raised the event. The dialog is opened with ShowDialog(owner), so this happens while the user is in the middle of editing, and what they see then depends on code further up that knows nothing about shadow previews.

I want both bodies inside a try block whose catch passes the exception to LogHelper.ShowError. That helper takes the exception itself, so the message and stack trace remain available to it. An empty catch would be worse than today, because it would hide the failure altogether. Catching, reporting and then rethrowing would probably produce two reports for one fault. Guarding only the provider call is also too narrow: reading the control or converting its values can fail just as well, so the whole body of OnTransientDataChanged belongs inside.

Take a provider that throws InvalidOperationException when it receives a preview. Under the present lines the exception leaves OnTransientDataChanged and lands in the code that raised the event. Under the new lines it goes to LogHelper.ShowError and the handler returns normally. With a null _shapeProvider and no fault, both versions do the same: the transient values are read, nothing is sent, and nothing is reported. On success the provider still gets the same arguments, with false as the second one.

The price is that the raising control no longer learns that its handler failed, and carries on. I think that is right for a preview, since this handler does not touch the snapshot and the next event simply tries again. A failed restore may leave the shapes showing the last preview, but that is equally so today, and now the user is told. Previews may be raised often, so a persistent fault can cause repeated reports; I accept that rather than suppress some of them, because a later failure may have a different cause. Both methods are protected and virtual, so an override that does not call the base version keeps its own behaviour.

The remark about uncaught exceptions becomes false and has to go, while the rest of that comment still holds. A test should use a provider that throws and pin down that neither handler lets the exception out and that each failure is reported once. It should also check that a working provider receives the snapshot on restore and the converted values on preview. ShowError probably opens a window, so an automated test has to allow for that.

@@ -156,21 +156,35 @@
 
         protected virtual void OnDataUnchanged(object sender, EventArgs e)
         {
-            if (_shapeProvider != null)
-                _shapeProvider.OnTransientDataChanged(_orgSettings, false);
+            try
+            {
+                if (_shapeProvider != null)
+                    _shapeProvider.OnTransientDataChanged(_orgSettings, false);
+            }
+            catch (Exception ex2)
+            {
+                LogHelper.ShowError(ex2);
+            }
         }
 
         protected virtual void OnTransientDataChanged(object sender, EventArgs e)
         {
-            ShadowSettings data = new ShadowSettings();
-            // Reads the control's uncommitted values, unlike GetData in OnDataChanged, and only
-            // previews them; the snapshot is not touched and exceptions are not caught here.
-            _ucShadowSettings.GetTransientData(data);
-            // synchronize with shape
-            if (_shapeProvider != null)
-            {
-                ShapeDataSettings transientData = ShapeDataSettingsHelper.CreateShapeDataSettings(data);
-                _shapeProvider.OnTransientDataChanged(transientData, false);
+            try
+            {
+                ShadowSettings data = new ShadowSettings();
+                // Reads the control's uncommitted values, unlike GetData in OnDataChanged, and only
+                // previews them; the snapshot is not touched.
+                _ucShadowSettings.GetTransientData(data);
+                // synchronize with shape
+                if (_shapeProvider != null)
+                {
+                    ShapeDataSettings transientData = ShapeDataSettingsHelper.CreateShapeDataSettings(data);
+                    _shapeProvider.OnTransientDataChanged(transientData, false);
+                }
+            }
+            catch (Exception ex2)
+            {
+                LogHelper.ShowError(ex2);
             }
         }
 
